Adjustment values go straight into the outlines of CrossShape6, BarShape and BracketShape, so values larger than the box can hold make arrows spill out of it, bars grow thicker than their heads, heads run into the stem and brace lines double back. Sizes should be limited so that each outline stays inside its box and its parts stay clear of one another. Out-of-range and negative values should draw as the nearest shape that fits, and a brace whose curls shrink to nothing should still be drawn. Defaults and values that already fit must look as they do now.

All three renderers turn adjustment values into sizes by plain multiplication. In CrossShape6, headWidth is the shorter side times ktl[1] over 100000, and nothing afterwards asks whether the result fits. BarShape and BracketShape work the same way with their own sizes. The values come from the shape's style, so they are input, and the renderer is the last place that knows the box they have to fit.

CrossShape6 already half admits this. It has one check for a head width of exactly 50000, which sets headLength to zero, and another for exactly 0, which removes the shaft. Both are single points on a range. A value of 50001 skips the first check and a value of 1 skips the second, so the drawing jumps at those points and goes wrong just past them.

Take a box 80 wide and 200 tall with ktl[1] at 60000. The shorter side is 80, so headWidth is 48, and headInset, which is width / 2 - headWidth, becomes -8: the vertical head starts 8 to the left of the box and ends 8 to the right of it. With the limit at half the shorter side, headWidth is 40 and headInset is 0. The head length also drops to zero, because the 50000 rule now covers everything from 50000 upwards, so 60000 draws exactly as 50000 does.

The order of the limits matters, since each size depends on one settled before it. In CrossShape6 the head width comes first, because only the box bounds it. The shaft is then held to twice the head width, so it is never wider than its head. With 60000 for the shaft and 25000 for the head on a 200 by 80 box, a 48 thick shaft under a 40 wide head becomes 40. A head width of 0 gives a shaft of 0 from the same rule, which is why the separate zero check can go without changing what it produced.

The head length in CrossShape6 needs three bounds. The side heads must end before the shaft, which gives (width - shaftWidth) / 2. The vertical head must end above the crossbar, which gives height - headWidth - shaftWidth / 2. Finally, the side heads and the vertical head must not reach into each other, and it is enough that they are separated either horizontally or vertically, so the larger of those two distances is what counts. That last bound compares the rectangles around the heads, so it is slightly stricter than comparing the slanted edges. I accept that for a rule that can be read at a glance.

For BarShape I settle the stem first and let the heads take what is left on each side. On a 100 by 100 box with a head length of 50000 and the default stem, headLength is 50 while the stem begins at about 25.94, so both heads reach the centre and their edges cut through the stem. Under the limit, headLength becomes about 25.94 and each head ends where the stem begins. The opposite priority, shrinking the stem to make room for the heads, would also work, but the stem runs the full height and is the more prominent part, so I would rather keep its width.

The half-height of the heads in BarShape is limited by half the box height rather than half the shorter side. In a tall box a head taller than the width still fits, and there is no reason to change a drawing that is fine. The bar is held to the full height of its heads. One consequence is that a head half-height of zero leaves only the stem, which matches what CrossShape6 already does when its head width is zero.

BracketShape has a different geometry but the same gap. Each quarter curl covers curveHeight vertically, and two of them must fit above the middle point and two below it. So middleOffset has to lie between 0 and the height, and curveHeight can be at most half of the smaller of middleOffset and height - middleOffset.

With a height of 120 and values of 10000 and 5000, curveHeight is about 5.71 and middleOffset is 6. The upper straight line then runs from about 5.71 below the top back up to about 0.29, over the curls on either side of it. With the limit, curveHeight is 3: the top curl takes 0 to 3, the middle curl takes 3 to 6, and the line between them has no length. The lower line runs from 9 to 117 as it should.

The limit brings a new situation with it. A middle point at either end of the box leaves no room for curls, so curveHeight becomes 0, and an adjustment of zero already gives that today. GDI+ rejects an arc whose box has no height, so AddArc would throw, and Canvas.DrawArc most likely ends in the same failure. A flat curl is really just a horizontal line from the centre to one side, so I draw that line. I considered a tiny minimum height instead, but that is an arbitrary number and pushes the outline slightly past the box.

That special case is also why I fold the two brace directions together. The code now spells out every curl for the fill and again for the stroke, once for each direction, which is sixteen arcs. The "{" version differs from the "}" version only in which side each ellipse box sits on, the sign of the sweep and two start angles. With those held in a few locals, the flat case is handled in one helper for the path and one for the canvas, and both directions get it. The order of arcs and lines stays as it is, and any other aora value still draws nothing but the label.

Defaults must not move. In CrossShape6 they are a quarter of the shorter side each, and the tightest bound on head length is then three eighths of the narrower side at worst. In BarShape the closest case is a square or narrow box, where the default head length is 0.25 of the width against a bound of about 0.259. In BracketShape the default curl is a 35th of the height against a bound of a quarter. None of them is touched, and any other values inside the bounds pass through Math.Min and Math.Max unchanged.

Negative values are covered by the same expressions, since every size is floored at zero. The constructors and the overridden methods keep their signatures, so the geometry code that builds these renderers from a canvas and a style and calls DrawShape needs no change. FreeformShape has only fixed fractions, so it has nothing to limit.

A test should check the bounds of the path from CreateBasePath against the given rectangle for large and negative values on wide, tall and square boxes, and compare the points for defaults with those of today. The 80 by 200 case with 60000 should equal the one with 50000. For the brace, I would draw both directions with a curl value of zero and with a middle value of 0 and 110000, with a fill and a line, and check that nothing throws and that no segment leaves the box.

@@ -3,7 +3,8 @@
  * shape. CrossShape6, BarShape and FreeformShape override CreateBasePath and return a new
  * GraphicsPath holding one polygon. BracketShape instead overrides DrawShape and fills, strokes
  * and labels itself on Canvas. Where a shape reads adjustment values, it takes them from
- * Shape.aorn.ktl as fractions of 100000. Shape.aora selects a mirrored or flipped set of points.
+ * Shape.aorn.ktl as fractions of 100000 and limits the resulting sizes, so that the outline stays
+ * in its box and its parts do not overlap. Shape.aora selects a mirrored or flipped outline.
  */
 using System;
 using System.Drawing;
@@ -21,9 +22,9 @@
 	}
 
 	/// <summary>
-	/// Works out three sizes from the adjustment values or from 25% defaults, derives the insets
-	/// from them, and then places 17 corners for one of two vertical orientations. Any other aora
-	/// value leaves every point at (0,0).
+	/// Works out three sizes from the adjustment values or from 25% defaults and limits them to what
+	/// the box can hold. It then derives the insets from them and places 17 corners for one of two
+	/// vertical orientations. Any other aora value leaves every point at (0,0).
 	/// </summary>
 	internal override System.Drawing.Drawing2D.GraphicsPath CreateBasePath(System.Drawing.RectangleF bounds)
 	{
@@ -45,17 +46,11 @@
 				shaftWidth = minSide * (Convert.ToSingle(Shape.aorn.ktl[0]) / 100000f);
 				headWidth = minSide * (Shape.aorn.ktl.Count > 1 ? Convert.ToSingle(Shape.aorn.ktl[1]) : 25000f) / 100000f;
 				headLength = minSide * (Shape.aorn.ktl.Count > 2 ? Convert.ToSingle(Shape.aorn.ktl[2]) : 25000f) / 100000f;
-				// A head width of 50000 makes each head span the whole shorter side, and the head
-				// length then drops to zero.
-				if (Shape.aorn.ktl.Count > 1 && Convert.ToSingle(Shape.aorn.ktl[1]) == 50000f)
+				// A head width of 50000 or more makes each head span the whole shorter side, and the
+				// head length then drops to zero.
+				if (Shape.aorn.ktl.Count > 1 && Convert.ToSingle(Shape.aorn.ktl[1]) >= 50000f)
 				{
 					headLength = 0f;
-				}
-				// A head width of 0 also removes the shaft, so this check runs after the sizes are
-				// computed.
-				if (Shape.aorn.ktl.Count > 1 && Convert.ToSingle(Shape.aorn.ktl[1]) == 0f)
-				{
-					shaftWidth = 0f;
 				}
 			}
 			else
@@ -73,9 +68,20 @@
 			headWidth = minSide * 0.25f;
 			headLength = minSide * 0.25f;
 		}
-		// Worked defaults on a 200 by 80 box: every size is 20. headInset is 80, so the head spans
-		// x+80 to x+120. halfShaft is 10 and shaftOffset is 10. shaftInset is 90, so the shaft
-		// spans x+90 to x+110.
+		// Each size is limited by the box and by the sizes settled before it. A head spans twice
+		// headWidth, and the shaft is never wider than its head, so a head width of 0 also removes
+		// the shaft.
+		headWidth = Math.Max(0f, Math.Min(headWidth, minSide / 2f));
+		shaftWidth = Math.Max(0f, Math.Min(shaftWidth, 2f * headWidth));
+		// The side heads have to end before the shaft, and the vertical head before the crossbar.
+		float longestHead = Math.Min((width - shaftWidth) / 2f, height - headWidth - shaftWidth / 2f);
+		// The vertical head and the side heads also have to stay clear of each other, either side
+		// by side or one above the other, whichever leaves more room.
+		longestHead = Math.Min(longestHead, Math.Max(width / 2f, height - headWidth) - headWidth);
+		headLength = Math.Max(0f, Math.Min(headLength, longestHead));
+		// Worked defaults on a 200 by 80 box: every size is 20, well inside the limits above.
+		// headInset is 80, so the head spans x+80 to x+120. halfShaft is 10 and shaftOffset is 10.
+		// shaftInset is 90, so the shaft spans x+90 to x+110.
 		float headInset = width / 2f - headWidth;
 		float headDepth = headLength;
 		float halfShaft = shaftWidth / 2f;
@@ -153,8 +159,8 @@
 
 	/// <summary>
 	/// Reads up to four adjustment values. Bar thickness, head half-height and head length scale by
-	/// the shorter side, and the stem width scales by the width. The result is an 18-point polygon
-	/// traced clockwise from the left tip.
+	/// the shorter side, and the stem width scales by the width. All four are limited to what the
+	/// box can hold. The result is an 18-point polygon traced clockwise from the left tip.
 	/// </summary>
 	internal override System.Drawing.Drawing2D.GraphicsPath CreateBasePath(System.Drawing.RectangleF bounds)
 	{
@@ -194,6 +200,14 @@
 			headLength = minSide * 25000f / 100000f;
 			stemWidth = bounds.Width * 48123f / 100000f;
 		}
+		// The stem is settled first and the heads share what is left beside it, so a head never
+		// runs into the stem. On a 100 by 100 box the default stem leaves about 25.94 on each side,
+		// which is just enough for the default head length of 25.
+		stemWidth = Math.Max(0f, Math.Min(stemWidth, bounds.Width));
+		headLength = Math.Max(0f, Math.Min(headLength, (bounds.Width - stemWidth) / 2f));
+		// The heads stay within the height of the box, and the bar is never thicker than its heads.
+		headHalfHeight = Math.Max(0f, Math.Min(headHalfHeight, bounds.Height / 2f));
+		barThickness = Math.Max(0f, Math.Min(barThickness, 2f * headHalfHeight));
 		// Everything is centred on the middle of the box. With defaults on 200 by 80, the bar
 		// spans y+30 to y+50, each head spans y+20 to y+60, and each head ends 20 from its edge.
 		// The expression "- barThickness/2 + barThickness" simply gives the lower edge of the bar.
@@ -233,9 +247,10 @@
 
 	/// <summary>
 	/// The brace fills the box from Left to Left+width. Four quarter-ellipse curls, each
-	/// 2*curveHeight tall, sit at the ends and around a point middleOffset below the top, with
-	/// straight lines at the horizontal centre between them. The smoothing mode is changed for
-	/// drawing and restored at the end.
+	/// curveHeight tall, sit at the ends and around a point middleOffset below the top, with
+	/// straight lines at the horizontal centre between them. Both sizes are limited so that the
+	/// curls fit into the height. The smoothing mode is changed for drawing and restored at the
+	/// end.
 	/// </summary>
 	internal override void DrawShape()
 	{
@@ -259,7 +274,8 @@
 				// keeps the default middle point.
 				curveHeight = height * Convert.ToSingle(Shape.aorn.ktl[0]) / 209999.98f;
 				// ktl[1] sets where the middle point sits, as a fraction of the height. For
-				// example, 50000 on a height of 120 places it 60 below the top.
+				// example, 50000 on a height of 120 places it 60 below the top. Both sizes are
+				// limited to the box further down.
 				middleOffset = Shape.aorn.ktl.Count > 1 ? height * Convert.ToSingle(Shape.aorn.ktl[1]) / 100000f : 3f * height / 6f;
 			}
 			else
@@ -276,62 +292,49 @@
 			curveHeight = height / 35f;
 			middleOffset = 3f * height / 6f;
 		}
+		// The middle point has to lie in the box, and two curls have to fit above it and two below
+		// it. Limiting curveHeight to half of the smaller gap keeps the straight lines from
+		// running backwards.
+		middleOffset = Math.Max(0f, Math.Min(middleOffset, height));
+		curveHeight = Math.Max(0f, Math.Min(curveHeight, Math.Min(middleOffset, height - middleOffset) / 2f));
+		// aora 1 or 2 gives a "}" whose middle point reaches Left+width. aora 3 or 4 mirrors it
+		// into a "{" whose middle point reaches Left, so the ellipse boxes and the sweep
+		// directions swap sides.
+		bool pointsRight = Shape.aora == 1 || Shape.aora == 2;
+		float endBox = pointsRight ? left - width / 2f : left + width / 2f;
+		float middleBox = pointsRight ? left + width / 2f : left - width / 2f;
+		float endSweep = pointsRight ? 90f : -90f;
+		float middleStart = pointsRight ? 180f : 0f;
+		float bottomStart = pointsRight ? 0f : 180f;
 		switch (Shape.aora)
 		{
-		// aora 1 or 2 gives a "}" whose middle point reaches Left+width. The curls turn toward
-		// that side.
 		case 1:
 		case 2:
+		case 3:
+		case 4:
 			if (!Shape.aosj().absu())
 			{
 				// CloseFigure joins the bottom end back to the top end, so the fill covers the
 				// area between the brace and that chord.
 				GraphicsPath graphicsPath = new GraphicsPath();
-				graphicsPath.AddArc(left - width / 2f, top, width, 2f * curveHeight, 270f, 90f);
+				AddCurl(graphicsPath, endBox, top, width, curveHeight, 270f, endSweep);
 				graphicsPath.AddLine(left + width / 2f, top + curveHeight, left + width / 2f, top + middleOffset - curveHeight);
-				graphicsPath.AddArc(left + width / 2f, top + middleOffset - 2f * curveHeight, width, 2f * curveHeight, 180f, -90f);
-				graphicsPath.AddArc(left + width / 2f, top + middleOffset, width, 2f * curveHeight, 270f, -90f);
+				AddCurl(graphicsPath, middleBox, top + middleOffset - 2f * curveHeight, width, curveHeight, middleStart, -endSweep);
+				AddCurl(graphicsPath, middleBox, top + middleOffset, width, curveHeight, 270f, -endSweep);
 				graphicsPath.AddLine(left + width / 2f, top + middleOffset + curveHeight, left + width / 2f, top + height - curveHeight);
-				graphicsPath.AddArc(left - width / 2f, top + height - 2f * curveHeight, width, 2f * curveHeight, 0f, 90f);
+				AddCurl(graphicsPath, endBox, top + height - 2f * curveHeight, width, curveHeight, bottomStart, endSweep);
 				graphicsPath.CloseFigure();
 				Brush brush = CapRenderer.CreatePathBrush(Shape.aosj(), graphicsPath);
 				Canvas.FillPath(brush, graphicsPath);
 			}
 			if (!Shape.aosk().aihl())
 			{
-				// The outline is stroked as separate arcs and lines, so the closing chord added
+				// The outline is stroked as separate curls and lines, so the closing chord added
 				// for the fill is never drawn.
-				Canvas.DrawArc(pen, left - width / 2f, top, width, 2f * curveHeight, 270f, 90f);
-				Canvas.DrawArc(pen, left + width / 2f, top + middleOffset - 2f * curveHeight, width, 2f * curveHeight, 180f, -90f);
-				Canvas.DrawArc(pen, left + width / 2f, top + middleOffset, width, 2f * curveHeight, 270f, -90f);
-				Canvas.DrawArc(pen, left - width / 2f, top + height - 2f * curveHeight, width, 2f * curveHeight, 0f, 90f);
-				Canvas.DrawLine(pen, left + width / 2f, top + curveHeight, left + width / 2f, top + middleOffset - curveHeight);
-				Canvas.DrawLine(pen, left + width / 2f, top + middleOffset + curveHeight, left + width / 2f, top + height - curveHeight);
-			}
-			break;
-		// aora 3 or 4 mirrors the brace into a "{" whose middle point reaches Left. The arc boxes
-		// and sweep directions swap sides to match.
-		case 3:
-		case 4:
-			if (!Shape.aosj().absu())
-			{
-				GraphicsPath graphicsPath2 = new GraphicsPath();
-				graphicsPath2.AddArc(left + width / 2f, top, width, 2f * curveHeight, 270f, -90f);
-				graphicsPath2.AddLine(left + width / 2f, top + curveHeight, left + width / 2f, top + middleOffset - curveHeight);
-				graphicsPath2.AddArc(left - width / 2f, top + middleOffset - 2f * curveHeight, width, 2f * curveHeight, 0f, 90f);
-				graphicsPath2.AddArc(left - width / 2f, top + middleOffset, width, 2f * curveHeight, 270f, 90f);
-				graphicsPath2.AddLine(left + width / 2f, top + middleOffset + curveHeight, left + width / 2f, top + height - curveHeight);
-				graphicsPath2.AddArc(left + width / 2f, top + height - 2f * curveHeight, width, 2f * curveHeight, 180f, -90f);
-				graphicsPath2.CloseFigure();
-				Brush brush2 = CapRenderer.CreatePathBrush(Shape.aosj(), graphicsPath2);
-				Canvas.FillPath(brush2, graphicsPath2);
-			}
-			if (!Shape.aosk().aihl())
-			{
-				Canvas.DrawArc(pen, left + width / 2f, top, width, 2f * curveHeight, 270f, -90f);
-				Canvas.DrawArc(pen, left - width / 2f, top + middleOffset - 2f * curveHeight, width, 2f * curveHeight, 0f, 90f);
-				Canvas.DrawArc(pen, left - width / 2f, top + middleOffset, width, 2f * curveHeight, 270f, 90f);
-				Canvas.DrawArc(pen, left + width / 2f, top + height - 2f * curveHeight, width, 2f * curveHeight, 180f, -90f);
+				DrawCurl(pen, endBox, top, width, curveHeight, 270f, endSweep);
+				DrawCurl(pen, middleBox, top + middleOffset - 2f * curveHeight, width, curveHeight, middleStart, -endSweep);
+				DrawCurl(pen, middleBox, top + middleOffset, width, curveHeight, 270f, -endSweep);
+				DrawCurl(pen, endBox, top + height - 2f * curveHeight, width, curveHeight, bottomStart, endSweep);
 				Canvas.DrawLine(pen, left + width / 2f, top + curveHeight, left + width / 2f, top + middleOffset - curveHeight);
 				Canvas.DrawLine(pen, left + width / 2f, top + middleOffset + curveHeight, left + width / 2f, top + height - curveHeight);
 			}
@@ -341,6 +344,45 @@
 		// back.
 		base.DrawLabel();
 		Canvas.SetSmoothingMode(smoothingMode);
+	}
+
+	/// <summary>
+	/// Appends one quarter-ellipse curl to the path. An arc needs a box with some height, so a
+	/// curl without height becomes the horizontal line between its two ends.
+	/// </summary>
+	private static void AddCurl(GraphicsPath path, float boxLeft, float boxTop, float width, float curveHeight, float startAngle, float sweepAngle)
+	{
+		if (curveHeight > 0f)
+		{
+			path.AddArc(boxLeft, boxTop, width, 2f * curveHeight, startAngle, sweepAngle);
+		}
+		else
+		{
+			path.AddLine(CurlX(boxLeft, width, startAngle), boxTop, CurlX(boxLeft, width, startAngle + sweepAngle), boxTop);
+		}
+	}
+
+	/// <summary>
+	/// Strokes one curl on the canvas, with the same flat case as AddCurl.
+	/// </summary>
+	private void DrawCurl(Pen pen, float boxLeft, float boxTop, float width, float curveHeight, float startAngle, float sweepAngle)
+	{
+		if (curveHeight > 0f)
+		{
+			Canvas.DrawArc(pen, boxLeft, boxTop, width, 2f * curveHeight, startAngle, sweepAngle);
+		}
+		else
+		{
+			Canvas.DrawLine(pen, CurlX(boxLeft, width, startAngle), boxTop, CurlX(boxLeft, width, startAngle + sweepAngle), boxTop);
+		}
+	}
+
+	/// <summary>
+	/// Gives the horizontal position of the ellipse point at an angle in degrees.
+	/// </summary>
+	private static float CurlX(float boxLeft, float width, float angle)
+	{
+		return boxLeft + width / 2f * (1f + (float)Math.Cos(angle * Math.PI / 180.0));
 	}
 }
 
